Clicking the expand button on one achievement row opens every row on the screen, because all rows answer the same click event. An open row's button also stops taking input, so the player cannot close a row with the button that opened it.

We want a per-row setting, available in the inspector, under which a row's button opens and closes that row alone, and other rows stay as they are. It should be off by default, so existing prefabs keep today's behaviour. This matters because players want to read one achievement's details without the whole list unfolding.

Every row registers ClickedReceiver under the same name, "expand_button_clicked", and every button sends that name. The event says nothing about who sent it, and the receiver decides only on the row's own expanded flag. So one click reaches all registered rows and each one toggles. The achievements popup fetches this component from a row and gives it an id, so there is probably one instance per achievement, and a list of them is where this shows.

There is a second half to the problem. Expand disables the button's collider and sets its callback to null, and only Collapse restores them. With a shared event that is survivable, since some other sender can still reach an open row. Once a row listens only to itself, nothing else would ever close it. A setting that isolates the event but leaves the button dead would open a row for good, so both have to change together.

Putting the sender into the event would be the obvious route, but the only member of EventParamsInfo used here is eventType, and I do not want to widen a type that other events probably share. A static field holding the last clicked row is another way. It depends on the router delivering at once, and it would go stale if anything else sends the same event. The name is already the router's key, so giving a row its own name is the smallest step: "expand_button_clicked_" followed by GetInstanceID(), which Unity keeps distinct between live objects. One small method returns either that or the shared name, and both the first registration and the send go through it, so the two cannot drift apart.

Take two collapsed rows, A and B, and click A. Today both receive "expand_button_clicked", both show their panels, both arrows go to 90, and both colliders switch off. With the setting on and an instance id of 1204 for A, A sends "expand_button_clicked_1204". Only A opens and B does not move. A's collider and callback stay live, so a second click sends the same name, A finds expanded true, collapses, and its arrow returns to 270.

Collapse also registers the receiver again. For a row on its own name I skip that. The registration from AssignClickHandler must already outlive the first event, because Expand does not register anything and Collapse is still expected to run on a later one. If the router keeps duplicates, which still has to be checked, a second registration would make the next click run the receiver twice, opening and closing the row in one go. For the shared mode I leave the repeated registration as it is, since changing it could alter what existing screens do.

AssignClickHandler does not set the button's callback; in the toggle code only Collapse does. The first click therefore relies on the callback being set up somewhere else. For a row that depends entirely on its own button I set it there as well, so that the mode works from the first click. Assigning the same handler again is harmless if it is already in place.

Some limits are worth stating. A row with the setting on no longer reacts to a plain "expand_button_clicked" sent by anything else, and its own click no longer reaches listeners on that name. The setting has to be chosen before AssignClickHandler runs, because changing it afterwards would leave the row registered under one name and sending another; I say so beside the field. How a single shifted row sits among unshifted neighbours depends on the list layout and needs a look in the scene.

A test should put two rows side by side with the setting on, click one three times, and check that it goes open, closed, open while the other never changes. The third click is the one that would expose a duplicate registration. With the setting off, one click should still open both rows and leave both buttons without a callback.

@@ -2,8 +2,9 @@
  * Progress view of one achievement with a sized bar and an expandable detail panel. Expand and
  * collapse go through the event router: the expand button's callback sends expand_button_clicked,
  * and ClickedReceiver toggles on the expanded flag. Each toggle shifts the view by ySpacing, shows
- * or hides the panel and turns the arrow. The event carries no sender, so every registered
- * instance toggles on it.
+ * or hides the panel and turns the arrow. The event carries no sender, so every instance
+ * registered on the shared name toggles on it. An instance with toggleAlone set uses an event
+ * name of its own instead, so only its own button opens and closes it.
  */
 using UnityEngine;
 
@@ -60,6 +61,11 @@
 
     private bool expanded;    
 
+    // When set, this view opens and closes only on its own expand button. Choose it before
+    // AssignClickHandler runs, because the event name registered there depends on it.
+    [SerializeField]
+    private bool toggleAlone = false;
+
     private void AssignClickHandler()
     {
         // The view starts collapsed; ClickedReceiver reads expanded to choose between Expand and
@@ -68,7 +74,13 @@
 
         expanded = false;
 
-        F_EventRouter.RegisterListener("expand_button_clicked", ClickedReceiver);
+        F_EventRouter.RegisterListener(ExpandEventType(), ClickedReceiver);
+
+        if (toggleAlone)
+        {
+            // No other view can open this one, so its button has to work from the start.
+            expandButton.callback = ClickedExpand;
+        }
        
     }
 
@@ -81,10 +93,14 @@
 
         expanded = true;
 
-        // While expanded the button takes no input. Collapse re-enables the collider and
-        // restores the callback.
-        expandButton.GetRawCollider().enabled = false;
-        expandButton.callback = null;
+        // On the shared event the button takes no input while expanded. Collapse re-enables the
+        // collider and restores the callback. With toggleAlone the button stays live, since it is
+        // the only way to collapse the view again.
+        if (!toggleAlone)
+        {
+            expandButton.GetRawCollider().enabled = false;
+            expandButton.callback = null;
+        }
 
         Vector3 temp = this.expandArrow.transform.rotation.eulerAngles;
         // Only z is changed: 90 while expanded and 270 while collapsed, keeping the x and y
@@ -105,7 +121,11 @@
         expandButton.GetRawCollider().enabled = true;
         expandButton.callback = ClickedExpand;
 
-        F_EventRouter.RegisterListener("expand_button_clicked", ClickedReceiver);
+        // With toggleAlone the registration made in AssignClickHandler is the only one needed.
+        if (!toggleAlone)
+        {
+            F_EventRouter.RegisterListener("expand_button_clicked", ClickedReceiver);
+        }
 
         Vector3 temp = this.expandArrow.transform.rotation.eulerAngles;
         temp.z = 270;
@@ -127,10 +147,20 @@
         }
     }
 
+    private string ExpandEventType()
+    {
+        if (toggleAlone)
+        {
+            return "expand_button_clicked_" + GetInstanceID();
+        }
+
+        return "expand_button_clicked";
+    }
+
     private void ClickedExpand(F_Button button)
     {
         EventParamsInfo epi = new EventParamsInfo();
-        epi.eventType = "expand_button_clicked";
+        epi.eventType = ExpandEventType();
         F_EventRouter.SendEvent(epi);
     }
 
